A collection's tag names can end up null or empty. When a collection declares custom item tag names, each one is copied onto the collection even if the declaration leaves it unset. So customising only the add tag also replaces the clear and remove tags with null. After that, the XML reader can no longer recognise `<clear/>` or `<remove/>` items in that collection.

An unset or empty tag name should leave the collection using its standard tag ("add", "clear" or "remove"), so that only the tags actually customised change.

The base collection keeps three tag names in private fields, initialised to "add", "clear" and "remove". It exposes them through `AddElementName`, `ClearElementName` and `RemoveElementName`. Each setter stores whatever it is given. The defaults exist only as the fields' initial values, so one assignment of null or an empty string loses them for good.

That assignment is easy to trigger. When a child collection is set up, the element code copies `items.AddItemName`, `items.ClearItemsName` and `items.RemoveItemName` straight onto these three properties. A declaration that names only a custom add tag very probably leaves the other two unset. They then arrive as null and overwrite "clear" and "remove". The XML reader compares `reader.Name` against these properties with plain `!=` and `==`. An element's name is never null or empty, so a null tag simply never matches.

Take a collection declared with AddItemName "property" and no clear or remove names. Today its tags end up as "property", null and null. A `<clear/>` child then fails `col.ClearElementName == reader.Name`, so `col.Clear()` never runs. It also matches none of the accepted tags in the reader's first check, so it is probably treated as an unexpected element. With the change, the tags end up as "property", "clear" and "remove", and `<clear/>` clears the collection as it would in any other collection. A collection declared with all three names set keeps exactly those names, before and after.

I want the fallback inside the collection rather than at the one place that copies the names. The collection is what owns the notion of a default tag, and the reader trusts it blindly. Any other code that sets these properties, now or later, gets the same protection. Patching the copying code would also mean repeating the literal defaults there, and they could drift from the field initialisers.

To do that, I turn the three literals into private constants and initialise the fields from them. That way the initial value and the fallback value cannot disagree. A small private static helper returns the given name, or the default when `string.IsNullOrEmpty` is true. Each of the three setters routes its value through the helper with its own constant. I keep the constants private so the public surface stays the same. Each property's summary gains a sentence saying that null or an empty string restores the default tag, which keeps the documentation truthful.

A few edge cases. Reading a property after assigning null now returns the default, not null. That is the point, and nothing in the reader could have made use of a null tag anyway. A name consisting only of spaces is still stored as given. It cannot be mistaken for an unset name in the same way, and changing it would mean guessing at intent. `KeepRemoveItems` is untouched: it is already a plain bool, and its caller normalises a missing flag to false itself. The abstract members and the enumerator plumbing are unaffected.

Nothing else in the program has to change. The setter signatures and property names are the same, and every value a caller passes today is still accepted. Only null and empty values are interpreted differently, and they previously produced a collection whose clear and remove items could not be read. The derived dictionary and list collections inherit the behaviour without needing any edits of their own.

A test should build any concrete collection and set each of the three properties to null, then to an empty string. It should assert that the getters return "add", "clear" and "remove" respectively. It should also set a custom name such as "property" and check it round-trips unchanged. An end-to-end test through the XML provider would be worth having too: declare only a custom add tag, feed a document containing `<clear/>` and a `<remove/>` item, and pin down that both are honoured rather than rejected.

@@ -13,36 +13,51 @@
     /// </summary>
     public abstract class ConfigElementCollection : ConfigElement, ICollection<ConfigElement>
     {
-        private string addElementName = "add";
-        private string clearElementName = "clear";
-        private string removeElementName = "remove";
+        private const string DefaultAddElementName = "add";
+        private const string DefaultClearElementName = "clear";
+        private const string DefaultRemoveElementName = "remove";
+
+        private string addElementName = DefaultAddElementName;
+        private string clearElementName = DefaultClearElementName;
+        private string removeElementName = DefaultRemoveElementName;
         private bool keepRemoveItems;
 
         /// <summary>
+        /// Returns the given tag, or the default tag when none is given.
+        /// </summary>
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrEmpty(name) ? defaultName : name;
+        }
+
+        /// <summary>
         /// Gets or sets the tag of the items that add an element.
+        /// Setting null or an empty string restores the default tag, "add".
         /// </summary>
         public string AddElementName
         {
             get { return this.addElementName; }
-            set { this.addElementName = value; }
+            set { this.addElementName = ConfigElementCollection.NameOrDefault(value, DefaultAddElementName); }
         }
 
         /// <summary>
         /// Gets or sets the tag of the item that clears the collection.
+        /// Setting null or an empty string restores the default tag, "clear".
         /// </summary>
         public string ClearElementName
         {
             get { return this.clearElementName; }
-            set { this.clearElementName = value; }
+            set { this.clearElementName = ConfigElementCollection.NameOrDefault(value, DefaultClearElementName); }
         }
 
         /// <summary>
         /// Gets or sets the tag of the items that remove an element.
+        /// Setting null or an empty string restores the default tag, "remove".
         /// </summary>
         public string RemoveElementName
         {
             get { return this.removeElementName; }
-            set { this.removeElementName = value; }
+            set { this.removeElementName = ConfigElementCollection.NameOrDefault(value, DefaultRemoveElementName); }
         }
 
         /// <summary>
